For an exception of an all-day series, RecurrenceIdDateLocal treats the stored date as a UTC instant, so west of UTC it falls on the previous day. An exception made by CreateException from an all-day master can likewise report a shifted ExceptionDate, because nothing marks it as all-day series data. Both should give the date of the replaced occurrence. Bindings also go stale: IsOccurrence, IsSingleOccurrence, ExceptionDate and the RecurrenceId dates should notify whenever a value they depend on changes. The RecurrenceId that CreateException assigns, timed series and the existing notification order must stay as they are.

RecurrenceId is a bare number with two meanings. For a timed series it holds the UTC ticks of the replaced occurrence, and for an all-day series it holds the ticks of the local date without any conversion. IsMasterAppointmentAllDay says which meaning applies. The number is only useful if every reader and every writer agrees on that flag, and at present they do not.

The clearest disagreement is between two getters. ExceptionDate checks IsMasterAppointmentAllDay and skips the conversion for all-day series. RecurrenceIdDateLocal converts unconditionally. Take a local zone at UTC-5 and an all-day exception that replaces 10 June 2024, so its RecurrenceId is the ticks of midnight on 10 June. RecurrenceIdDateLocal returns 9 June at 19:00 today, while ExceptionDate returns 10 June at 00:00. After the change both return 10 June at 00:00.

The second disagreement is in CreateException. It picks the format from exception.IsAllDayEvent, but ExceptionDate reads the format from IsMasterAppointmentAllDay, and CreateException never sets that flag. If the master carries false there, which is probably the case for an all-day series built in the UI rather than loaded from a record, the exception gets raw ticks and is then read as if they were UTC. With the same UTC-5 zone, an exception created for 10 June reports an ExceptionDate of 9 June at 19:00.

The same wrong flag does further harm when the rule changes. OnRecurrenceRuleChanged rebuilds each exception's RecurrenceId and chooses the format from the exception's IsMasterAppointmentAllDay. An exception that started with raw ticks would therefore be rewritten with ticks converted to UTC, and its id would no longer be the one CreateException gave it. Once CreateException records the flag, the rebuild produces raw ticks again and the id stays stable.

I want one place that writes the identity, so I introduce a private SetReplacedOccurrence, which takes a local date and whether the series is all-day, and sets the flag and the ticks together. CreateException and OnRecurrenceRuleChanged both go through it. Adding only a flag assignment in CreateException would repair today's symptom, but the formula would still be written out twice and the next writer could forget the flag in the same way.

On the reading side no new helper is needed. Once RecurrenceIdDateLocal respects the flag, it is exactly what ExceptionDate computes in its else branch. ExceptionDate can therefore return Start for a zero RecurrenceId and RecurrenceIdDateLocal otherwise. For a timed series this is the same construction from UTC ticks followed by the same FromUtcToLocalTimeZone call, so the result does not move.

I considered letting OnRecurrenceRuleChanged take the format from the master's IsAllDayEvent instead of the exception's flag. I leave that choice alone. The exceptions may arrive from storage with their own flag already set, and whether the master's all-day state is always settled when the rule is assigned would still have to be checked. Passing the exception's own flag back into SetReplacedOccurrence keeps the existing rule, and because the flag does not change there, its setter raises nothing.

In CreateException I pass exception.IsAllDayEvent rather than reading it from the master. That is the condition the current expression uses, so the ticks for a given start are identical to today's: start.Ticks for all-day and the UTC ticks for timed. The drag-and-drop behaviour writes ids with the same pair of formulas, so they keep agreeing. If the flag happens to be true on a timed copy, it is now corrected to false, which also matches the UTC ticks that are stored.

The other half of the problem is notification. The RecurrenceId setter raises PropertyChanged for RecurrenceId alone, although IsOccurrence, IsSingleOccurrence, RecurrenceIdDate, RecurrenceIdDateLocal and ExceptionDate are all computed from it. Moving RecurrenceId from 0 to a real id turns IsOccurrence from false to true, and today a binding to IsOccurrence hears nothing. After the change the setter still raises RecurrenceId first, followed by those five names.

OnPropertyChanged does announce some of these names when the rule changes, but that does not help UpdateFrom. UpdateFrom assigns RecurrenceRule before RecurrenceId, so any notification triggered by the rule is read against the old id. A bound IsOccurrence then sees false, and the later id assignment does not ask it to look again. The order in UpdateFrom is deliberate, as its comment explains, so the right fix is for the id itself to announce what depends on it.

Two more inputs need the same treatment. IsMasterAppointmentAllDay decides how the ticks are read, so its setter now also raises RecurrenceIdDateLocal and ExceptionDate. Start is the ExceptionDate of an item that replaces nothing, so OnPropertyChanged raises ExceptionDate when Start changes. That assumes the base class reports Start through the string overload, as the existing RecurrenceRule check already assumes for the rule. For an exception this notification is redundant, which is harmless. I avoid testing RecurrenceId there because the base class might raise Start during construction.

For RecurrenceRule I keep the five existing names in their present order and append IsSingleOccurrence, which depends on whether the item recurs. I decided against a recursive scheme in which raising RecurrenceId would cascade to its dependents from inside OnPropertyChanged. It would raise RecurrenceIdDate before RecurrenceId on a rule change, or raise some names twice. An explicit switch is longer but predictable.

CopyFrom and UpdateFrom currently assign IsMasterAppointmentAllDay after RecurrenceId. With the new notifications, a listener would briefly read the new ticks with the old format before being told again. Moving the flag ahead of the id in both methods means that the ExceptionDate announced with the id is already right. Every copied value is the same as before. One edge remains: the all-day value keeps DateTimeKind.Utc, as ExceptionDate already returns it, so tests should compare dates rather than kinds.

Tests should run in a zone with a non-zero offset, because at UTC both formats coincide and the fault is invisible. One should create an exception from an all-day master whose flag is false and check that ExceptionDate and RecurrenceIdDateLocal equal the given start, then change the rule and check that RecurrenceId is unchanged. A timed counterpart should pin the UTC ticks. Another should set RecurrenceId from 0 to a value and assert the exact list of raised names, and again with an equal value, which must raise none.

@@ -6,7 +6,10 @@
  * returned by Storage<CalendarAppointment>() and raises a change notification only when that value
  * changes. All-day items keep an inclusive End, and TrueEndDateTime converts it to and from an
  * exclusive end. A recurring master enumerates itself and then its exception appointments, and
- * each exception's RecurrenceId holds the ticks of the occurrence it replaces.
+ * each exception's RecurrenceId holds the ticks of the occurrence it replaces. Those ticks are a
+ * UTC instant for a timed series and the unconverted local date for an all-day series;
+ * IsMasterAppointmentAllDay tells the two apart, and SetReplacedOccurrence writes both together.
+ * The properties derived from them raise their own change notifications when either one changes.
  */
 namespace OfficeSuite.Calendar.Wpf.ViewModels
 {
@@ -324,6 +327,14 @@
                 {
                     storage.recurrenceId = value;
                     this.OnPropertyChanged(() => this.RecurrenceId);
+
+                    // These are computed from RecurrenceId. UpdateFrom assigns the id after the
+                    // rule, so the notifications raised for the rule come too early for them.
+                    this.OnPropertyChanged("IsOccurrence");
+                    this.OnPropertyChanged("IsSingleOccurrence");
+                    this.OnPropertyChanged("RecurrenceIdDate");
+                    this.OnPropertyChanged("RecurrenceIdDateLocal");
+                    this.OnPropertyChanged("ExceptionDate");
                 }
             }
         }
@@ -362,7 +373,11 @@
         {
             get
             {
-                return this.RecurrenceIdDate.FromUtcToLocalTimeZone();
+                // Ids of all-day series already hold the local date, and converting them would
+                // shift it by the zone offset. Only ids of timed series are UTC instants.
+                return this.IsMasterAppointmentAllDay
+                    ? this.RecurrenceIdDate
+                    : this.RecurrenceIdDate.FromUtcToLocalTimeZone();
             }
         }
 
@@ -385,10 +400,12 @@
                     // the all-day flag and Start to decide whether to subtract a day.
                     this.IsAllDayEvent = source.IsAllDayEvent;
                     this.TrueEndDateTime = source.End;
+                    // The flag comes before RecurrenceId, because it decides how the ticks are
+                    // read by listeners that are notified of the new id.
+                    this.IsMasterAppointmentAllDay = source.IsMasterAppointmentAllDay;
                     this.RecurrenceId = source.RecurrenceId;
                     this.InviteeStatus = source.InviteeStatus;
                     this.LastModified = source.lastModified;
-                    this.IsMasterAppointmentAllDay = source.IsMasterAppointmentAllDay;
                     this.HasInvitees = source.HasInvitees;
                     this.HasReminders = source.HasReminders;
                     this.IsMeeting = source.IsMeeting;
@@ -420,6 +437,9 @@
             this.Location = appointment.Location;
             // Only the start time zone of the record is applied.
             this.TimeZone = appointment.StartTimeZone;
+            // The flag comes before RecurrenceId, because it decides how the ticks are read by
+            // listeners that are notified of the new id.
+            this.IsMasterAppointmentAllDay = appointment.IsMasterAppointmentAllDay;
             this.RecurrenceRule = appointment.RecurenceRule;
             // RecurrenceId is assigned after RecurrenceRule, so a rule change that rewrites the
             // RecurrenceIds of the exception appointments does not overwrite this item's own
@@ -434,7 +454,6 @@
             this.ShowAs = appointment.ShowAs;
             this.LastModified = appointment.LastModified;
             this.OnlineMeetingJoinUrl = appointment.OnlineMeetingJoinUrl;
-            this.IsMasterAppointmentAllDay = appointment.IsMasterAppointmentAllDay;
             this.HasInvitees = hasInvitees;
             this.IsMeeting = isMeeting;
             // Only records whether the record has any reminders; the reminders themselves are not
@@ -479,26 +498,16 @@
         {
             get
             {
-                DateTime exceptionDate = default(DateTime);
                 // A zero RecurrenceId means this is not an exception, so its own Start is the
                 // date.
                 if (this.RecurrenceId == 0)
                 {
-                    exceptionDate = this.Start;
-                }
-                else
-                {
-                    exceptionDate = new DateTime(RecurrenceId, DateTimeKind.Utc);
-                    // Ids of all-day series hold date ticks without UTC conversion, matching
-                    // CreateException and OnRecurrenceRuleChanged, so only timed series are
-                    // converted back to local time.
-                    if (!this.IsMasterAppointmentAllDay)
-                    {
-                        exceptionDate = exceptionDate.FromUtcToLocalTimeZone();
-                    }
-                }
-
-                return exceptionDate;
+                    return this.Start;
+                }
+
+                // RecurrenceIdDateLocal reverses SetReplacedOccurrence for both timed and all-day
+                // series.
+                return this.RecurrenceIdDateLocal;
             }
         }
 
@@ -549,10 +558,30 @@
             var duration = exception.TrueEndDateTime - exception.Start;
             exception.Start = start;
             exception.TrueEndDateTime = start.Add(duration);
-            // All-day exceptions store the raw local ticks; timed ones store the start converted
-            // to UTC. ExceptionDate reverses this.
-            exception.RecurrenceId = exception.IsAllDayEvent ? start.Ticks : start.FromLocalToUtcTimeZone().Ticks;
+            // The exception is still a plain copy of the master here, so its all-day flag is the
+            // flag of the series. Recording it keeps the id readable even when the master itself
+            // never had IsMasterAppointmentAllDay set.
+            exception.SetReplacedOccurrence(start, exception.IsAllDayEvent);
             return exception;
+        }
+
+        /// <summary>
+        /// Marks this item as the replacement of one occurrence of a series. The format of the
+        /// stored ticks depends on the kind of series, so the id and the flag that describes its
+        /// format are always written together.
+        /// </summary>
+        /// <param name="occurrenceDate">Start of the replaced occurrence in local time.</param>
+        /// <param name="isAllDaySeries">Whether the master of the series is an all-day item.</param>
+        private void SetReplacedOccurrence(DateTime occurrenceDate, bool isAllDaySeries)
+        {
+            // The flag goes first, so listeners notified of the new id read it in the right format.
+            this.IsMasterAppointmentAllDay = isAllDaySeries;
+
+            // All-day series store the raw local ticks; timed ones store the date converted to
+            // UTC. RecurrenceIdDateLocal reverses this.
+            this.RecurrenceId = isAllDaySeries
+                ? occurrenceDate.Ticks
+                : occurrenceDate.FromLocalToUtcTimeZone().Ticks;
         }
 
         public void AdjustStartDate()
@@ -632,16 +661,11 @@
                     if (exception.Appointment is CalendarAppointment exceptionAppointment)
                     {
                         // The RecurrenceId of each exception is rebuilt from the rule's exception
-                        // date. Exceptions of all-day series store raw ticks, and the others store
-                        // the date converted from local time to UTC.
-                        if (exceptionAppointment.IsMasterAppointmentAllDay)
-                        {
-                            exceptionAppointment.RecurrenceId = exception.ExceptionDate.Ticks;
-                        }
-                        else
-                        {
-                            exceptionAppointment.RecurrenceId = exception.ExceptionDate.FromLocalToUtcTimeZone().Ticks;
-                        }
+                        // date, in the format that the exception's own flag asks for. The flag
+                        // itself keeps its value.
+                        exceptionAppointment.SetReplacedOccurrence(
+                            exception.ExceptionDate,
+                            exceptionAppointment.IsMasterAppointmentAllDay);
                     }
                 }
             }
@@ -692,15 +716,26 @@
 
         protected override void OnPropertyChanged(string propertyName)
         {
-            // A new rule also changes the recurrence-derived properties, so their notifications
-            // are raised before the base notification for RecurrenceRule itself.
-            if (propertyName == "RecurrenceRule")
-            {
-                this.OnPropertyChanged("IsRecurrence");
-                this.OnPropertyChanged("IsOccurrence");
-                this.OnPropertyChanged("RecurrenceId");
-                this.OnPropertyChanged("RecurrenceIdDate");
-                this.OnPropertyChanged("RecurrenceIdDateLocal");
+            // Properties of the base appointment have no setter here, so the notifications of the
+            // values derived from them are raised at this point, before the base notification for
+            // the property itself.
+            switch (propertyName)
+            {
+                case "RecurrenceRule":
+                    // A new rule also changes the recurrence-derived properties.
+                    this.OnPropertyChanged("IsRecurrence");
+                    this.OnPropertyChanged("IsOccurrence");
+                    this.OnPropertyChanged("RecurrenceId");
+                    this.OnPropertyChanged("RecurrenceIdDate");
+                    this.OnPropertyChanged("RecurrenceIdDateLocal");
+                    this.OnPropertyChanged("IsSingleOccurrence");
+                    break;
+
+                case "Start":
+                    // ExceptionDate is the item's own Start unless it replaces an occurrence. For
+                    // an exception the notification is redundant but harmless.
+                    this.OnPropertyChanged("ExceptionDate");
+                    break;
             }
 
             base.OnPropertyChanged(propertyName);
@@ -728,8 +763,9 @@
         {
             get
             {
-                // Tells ExceptionDate and OnRecurrenceRuleChanged whether RecurrenceId holds raw
-                // date ticks instead of UTC ticks.
+                // Tells RecurrenceIdDateLocal, and ExceptionDate through it, whether RecurrenceId
+                // holds raw date ticks instead of UTC ticks. OnRecurrenceRuleChanged uses it to
+                // rebuild the id in the same format.
                 return this.Storage<CalendarAppointment>().isMasterAppointmentAllDay;
             }
 
@@ -740,6 +776,10 @@
                 {
                     storage.isMasterAppointmentAllDay = value;
                     this.OnPropertyChanged("IsMasterAppointmentAllDay");
+
+                    // The same ticks stand for another local date once their format changes.
+                    this.OnPropertyChanged("RecurrenceIdDateLocal");
+                    this.OnPropertyChanged("ExceptionDate");
                 }
             }
         }
